The optional key bag of EncryptedBagSequence and the optional tail of KeyBagSequence are awkward to work with. Whether either one is written depends on a flag named for something else, carried by the element itself. A caller who assigns an element whose flag is off loses it silently on encoding, and one who assigns null to leave it out gets a crash.

Callers should be able to ask whether each optional part is present, fetch it or get null when it is absent, and supply it or leave it out in a single step. Code that uses the fields and flags directly must keep working, with the same encoded output.

Both sequence types end in an optional field, and the decision to write it sits in one condition in Encode: OptionalKeyBag.IsImplicit() in EncryptedBagSequence and OptionalTail.IsImplicit() in KeyBagSequence. The header comment says openly that this flag doubles as a presence marker. That works for the codec, but it leaves callers with two pieces of state to manage, the field and the flag on whatever the field refers to, and nothing ties them together.

The names make it worse. Nothing about IsImplicit suggests "this part is present", and the field summaries say only "Optional field." Someone who fills in a bag and assigns it has no hint that a second call may be needed, and someone who wants to leave it out would naturally reach for null. Neither guess is safe today.

Take a KeyBagSequence whose flag is false, for instance one that an earlier step marked absent. Assign it to OptionalKeyBag and encode the outer sequence. LeadingItem and TrailingItem are encoded into inner, the condition reads false, and the bag is skipped. The outer sequence comes out with two children instead of three, and no exception points at the loss. If the same bag is supplied through the new setter, its flag becomes true before it is stored, the condition holds, and all three children are written.

The second example is null. With OptionalKeyBag set to null, Encode reaches OptionalKeyBag.IsImplicit() and fails with a NullReferenceException after the two required parts have gone into inner. The constructor comment explains why: the bag is allocated even when absent so that the flag can be queried without a null check. If the setter receives null instead, it stores a new KeyBagSequence with the flag off, the condition reads false, and the two required parts are written normally.

So the plan is three small methods per optional field: one that answers whether the part is present, one that returns it or null, and one that takes it or null. Null becomes the single way to say "absent" at this level, for both reading and writing. What the getter returns can go straight into the setter of another object, and the absence carries over without the caller touching a flag.

The obvious alternative is to let the field itself be null and teach Encode to check for that. I prefer not to. The constructor comment states the opposite rule, other code may query the flag on the field straight away, and presence would then have two encodings, a null field and a false flag. Keeping the field always allocated and translating null at the boundary leaves the existing rule alone.

Turning the fields into properties with a setter that raises the flag is tempting too, but it would change what a plain assignment does. Code that deliberately assigns an element with its flag off would suddenly get that element written. The fields therefore stay plain fields with their current behaviour, and the summaries will say that a direct assignment leaves the flag as it is and that null is not allowed there.

That compatibility matters in practice. The program already builds a KeyBagSequence, calls SetImplicit(false) on its OptionalTail, and then assigns the whole object to OptionalKeyBag directly, without setting a flag on it. Because that assignment is evidently meant to get the bag written, a fresh element probably starts with its flag on. I leave that default alone, and those statements continue to compile and to mean the same thing.

Clearing deserves some care. The cheap way is to call SetImplicit(false) on the element currently in the field, but that element may belong to the caller, who might also have placed it in another sequence. Turning its flag off there would drop it from the other one as well. Storing a newly allocated element with its flag off avoids that side effect: the old element keeps its own state and this sequence simply stops referring to it.

The setter does change the element it is given, because the flag lives on the element and there is nowhere else to record presence. It also keeps the reference instead of copying, just as a field assignment does. A bag shared between two sequences therefore still shares one flag, and switching that flag off by hand affects both. I say in the parameter description that the element is held and not copied, so that nobody expects a snapshot.

The getter has to consult the flag and not the reference. Since the field is allocated even when the part is absent, a null comparison on it says nothing useful, and a caller reading the field directly can mistake an unused element for real data. Returning null in that case gives the caller an ordinary test to write. When the flag is on, the getter hands back the very object in the field, so changes made through it reach the next Encode.

Encode in both classes will ask the new presence query instead of reading the flag itself, so that what a caller is told and what gets written cannot drift apart. The query does nothing beyond returning IsImplicit() on the field, so the outcome is the same for every state the field can be in, including the failure when someone assigns null directly. I deliberately put no null check in there, since it would hide a broken assignment that is loud today. The order of the children, the tag and the final WriteRaw call are not involved.

I considered one shared helper for both classes, but the two fields have different types, and the clearing path has to construct the right one. A generic version would need a constructor constraint and a reference to the field, which is more machinery than two short parallel sets of methods. The parallel form also matches how the two classes are already written, each holding its own constructor and its own Encode.

Tests should pin the behaviour from both sides. For each class, supplying an element whose flag is off should report it present, return the same instance and produce the same bytes as setting the flag by hand. Passing null should report absence, return null, leave the field non-null and encode only the required parts. One more case should clear a sequence after supplying an element and check that the element's own flag is still on. A last one should assign the field directly with the flag on and with it off, and confirm that the output follows the flag exactly as it does now.

@@ -4,8 +4,9 @@
  * bytes and length flags into the output through WriteRaw. Each Decode opens a child reader,
  * checks the tag strictly and decodes the fields in declaration order. An optional field's
  * IsImplicit flag doubles as a presence marker: Decode sets it from the next tag, and Encode
- * writes the field only when the flag is set. The two list types accept any number of elements and
- * reject items of the wrong type when encoding.
+ * writes the field only when the flag is set. The Has, Get and Set methods beside each optional
+ * field handle the field and its flag together, with null standing for an absent field. The two
+ * list types accept any number of elements and reject items of the wrong type when encoding.
  */
 using System;
 using System.Net.Sockets;
@@ -24,7 +25,9 @@
 		internal ContentInfoCodec TrailingItem;
 		
 		/// <summary>
-		/// Optional field.
+		/// Optional field. Assigning it directly leaves the presence flag of the assigned bag as it
+		/// is, while SetKeyBag also marks the bag as present. It must not be set to null, because
+		/// Encode queries its flag.
 		/// </summary>
 		internal KeyBagSequence OptionalKeyBag;
 		
@@ -38,6 +41,47 @@
 			LeadingItem = new IdentityReader();
 			TrailingItem = new ContentInfoCodec();
 			OptionalKeyBag = new KeyBagSequence();
+		}
+		
+		/// <summary>
+		/// Tells whether the optional bag is present. Encode writes the bag only in that case.
+		/// </summary>
+		public bool HasKeyBag() {
+			return OptionalKeyBag.IsImplicit();
+		}
+		
+		/// <summary>
+		/// Gets the optional bag.
+		/// </summary>
+		/// <returns>
+		/// The bag itself, or null when it is absent.
+		/// </returns>
+		public KeyBagSequence GetKeyBag() {
+			// The field is allocated even when the bag is absent, so only the flag can tell.
+			if (!HasKeyBag()) {
+				return null;
+			}
+			
+			return OptionalKeyBag;
+		}
+		
+		/// <summary>
+		/// Supplies the optional bag and marks it as present, or leaves it out.
+		/// </summary>
+		/// <param name="keyBag">
+		/// The bag to write, which is held and not copied, or null for no bag.
+		/// </param>
+		public void SetKeyBag(KeyBagSequence keyBag) {
+			if (keyBag == null) {
+				// The previous bag may still be in use by the caller, so it is replaced and its
+				// flag is not touched.
+				OptionalKeyBag = new KeyBagSequence();
+				OptionalKeyBag.SetImplicit(false);
+				return;
+			}
+			
+			keyBag.SetImplicit(true);
+			OptionalKeyBag = keyBag;
 		}
 		
 		public override void Encode(BerStream output) {
@@ -46,7 +90,7 @@
 			TrailingItem.Encode(inner);
 			// Written only when the flag was set, either by Decode finding the field or by the
 			// caller.
-			if ((OptionalKeyBag.IsImplicit())) {
+			if (HasKeyBag()) {
 				OptionalKeyBag.Encode(inner);
 			}
 			
@@ -80,7 +124,9 @@
 		internal BinaryValue Value;
 		
 		/// <summary>
-		/// Optional field.
+		/// Optional field. Assigning it directly leaves the presence flag of the assigned element as
+		/// it is, while SetOptionalTail also marks the element as present. It must not be set to
+		/// null, because Encode queries its flag.
 		/// </summary>
 		internal AsnLengthElement OptionalTail;
 		
@@ -90,13 +136,54 @@
 			Identifier = new ServiceDispatcher();
 			Value = new BinaryValue();
 			OptionalTail = new AsnLengthElement();
+		}
+		
+		/// <summary>
+		/// Tells whether the optional tail is present. Encode writes the tail only in that case.
+		/// </summary>
+		public bool HasOptionalTail() {
+			return OptionalTail.IsImplicit();
+		}
+		
+		/// <summary>
+		/// Gets the optional tail.
+		/// </summary>
+		/// <returns>
+		/// The tail itself, or null when it is absent.
+		/// </returns>
+		public AsnLengthElement GetOptionalTail() {
+			// The field is allocated even when the tail is absent, so only the flag can tell.
+			if (!HasOptionalTail()) {
+				return null;
+			}
+			
+			return OptionalTail;
+		}
+		
+		/// <summary>
+		/// Supplies the optional tail and marks it as present, or leaves it out.
+		/// </summary>
+		/// <param name="tail">
+		/// The element to write, which is held and not copied, or null for no tail.
+		/// </param>
+		public void SetOptionalTail(AsnLengthElement tail) {
+			if (tail == null) {
+				// The previous tail may still be in use by the caller, so it is replaced and its
+				// flag is not touched.
+				OptionalTail = new AsnLengthElement();
+				OptionalTail.SetImplicit(false);
+				return;
+			}
+			
+			tail.SetImplicit(true);
+			OptionalTail = tail;
 		}
 		
 		public override void Encode(BerStream output) {
 			BerStream inner = new BerStream();
 			((ServiceDispatcher) Identifier).Encode(inner);
 			Value.Encode(inner);
-			if ((OptionalTail.IsImplicit())) {
+			if (HasOptionalTail()) {
 				OptionalTail.Encode(inner);
 			}
 
